Filling in question JSON for a paper is harder to read than it should be. Questions are gathered through stacked loops, and every question searches the whole list of fetched content rows for its match. Make the gathering flatter and the matching a direct lookup by content ID, with the same results.

The method does two simple things in a roundabout way. It walks 试卷中大题集合 with one foreach and 试卷大题中试题集合 with another inside it, although the section variable serves only to reach its questions. Later it holds the fetched rows in listJson and calls FirstOrDefault for every question, so a keyed match is written as a scan followed by a null check on an anonymous object. With 40 questions and 40 distinct rows, that is up to 40 comparisons for a single question.

I flatten the section level with SelectMany and keep the loop body as it is, because each question still has to be added just ahead of its own 子小题集合, and that collection may be null. Folding the sub-questions into the LINQ chain as well would need a Concat with a fallback for null, which reads worse than the plain if. SelectMany yields lazily and in order, so sections and questions are still read one after another: a section with questions A (sub-questions A1, A2) and B gives A, A1, A2, B both before and after.

For the match, I turn the query result into a dictionary from ID to Json字符串 and use TryGetValue. The projection to those two columns stays, and it is still one query. If the rows hold X with "{}" and a question points to X, it gets "{}" either way. If a question points to Y and no such row came back, FirstOrDefault returns null today and TryGetValue returns false afterwards, so its current JSON is left alone in both cases. A row whose JSON is null still assigns null, since a dictionary accepts null values.

The one new demand is that IDs are unique, because ToDictionary throws on a repeated key where FirstOrDefault would take the first. ID is probably the table's primary key, which is worth confirming. A test should pin down the order of sub-questions, two questions sharing one content ID, and a missing row leaving existing JSON intact when 是否重新赋值 is true.

@@ -90,15 +90,12 @@
             List<试卷大题中试题> listProblem = new List<试卷大题中试题>();
             // Reading these collections can trigger the lazy queries for sections and their
             // questions.
-            foreach (var 大题 in 试卷内容.试卷中大题集合)
+            foreach (var 试题 in 试卷内容.试卷中大题集合.SelectMany(a => a.试卷大题中试题集合))
             {
-                foreach (var 试题 in 大题.试卷大题中试题集合)
+                listProblem.Add(试题);
+                if (试题.子小题集合 != null)
                 {
-                    listProblem.Add(试题);
-                    if (试题.子小题集合 != null)
-                    {
-                        listProblem.AddRange(试题.子小题集合);
-                    }
+                    listProblem.AddRange(试题.子小题集合);
                 }
             }
             // When 是否重新赋值 is false, only questions whose JSON is still null remain. For example,
@@ -113,13 +110,13 @@
             // whose content row is not found keeps its current JSON.
             List<Guid> listContentId = listProblem.Select(a => a.试题内容ID).Distinct().ToList();
             TorsaZoEntities db = new TorsaZoEntities();
-            var listJson = db.试题内容表.Where(a => listContentId.Contains(a.ID)).Select(a => new { a.ID, a.Json字符串 }).ToList();
+            var dictJson = db.试题内容表.Where(a => listContentId.Contains(a.ID)).Select(a => new { a.ID, a.Json字符串 }).ToDictionary(a => a.ID, a => a.Json字符串);
             foreach (var 试题 in listProblem)
             {
-                var content = listJson.FirstOrDefault(a => a.ID == 试题.试题内容ID);
-                if (content != null)
+                string json;
+                if (dictJson.TryGetValue(试题.试题内容ID, out json))
                 {
-                    试题.试题内容Json = content.Json字符串;
+                    试题.试题内容Json = json;
                 }
             }
             return 试卷内容;
